Let users enter a user function object's name with its leading "%". The model stores names as "%COUNT", so people naturally type or paste that form into a row. Today the row keeps the "%" as part of the name, which uses up a character of the length limit and would be prefixed a second time on save. A name given with one leading "%" should behave exactly like the same name without it, and the row should go on showing the bare name, even when the entry matches the name already there. Names entered without the prefix must behave as they do now.

The row holds its name without the "%" while the model holds it with one. SaveCurrentViewModel makes that plain: it writes "%" followed by _displayedAddress, so "COUNT" goes out as "%COUNT". The DisplayedAddress setter, though, takes whatever text it is given and upper-cases it. Nothing there considers that the incoming text may already be in the model's form, although that is the form a person is likely to copy.

Take a row named "TOTAL" where someone enters "%count". The present comparison finds the two different, and _displayedAddress becomes "%COUNT". If that reached the save line it would be written as "%%COUNT". Validation probably stops it first with a syntax error, but that only means the user is refused a name that is perfectly good once one character is ignored. With the new setter the "%" comes off first, the comparison sees "count", the field becomes "COUNT", and the save line writes "%COUNT".

The cause is that the setter is where outside text enters the row, yet the convention about the prefix is not applied there. So the setter is where I want to deal with it. Dropping the "%" during the save would be too late, because the duplicate and length checks probably work on the property and would still see the longer text. Relaxing the checks to tolerate a "%" would be worse, since two spellings of one name would then exist in the row and every comparison would need to know about both.

I remove exactly one prefix, and only when it is the very first character. Stripping every leading "%" would quietly turn "%%COUNT" into a valid name, which hides a typing mistake; with a single removal it becomes "%COUNT" in the row and is left for validation to judge. A "%" in the middle of a name is untouched for the same reason. An entry of just "%" becomes an empty name, which validation should refuse as it would any missing name.

The length limit benefits without changing. MaxLength is 12 and is documented as the bound without the prefix. "%ABCDEFGHIJKL" is 13 characters as typed, and the present setter stores all 13, so it is over the bound although the name proper is exactly 12. After the removal the stored text is "ABCDEFGHIJKL", which sits on the limit. One thing still has to be checked: if the editing control caps its input at MaxLength characters, a prefixed 12-character name would be cut short before it arrives here.

There is a less obvious case when the entry matches the current name. Suppose the row already holds "COUNT" and the user enters "%count". Once the prefix is gone the comparison, which ignores case, finds no change, so the existing branch is skipped. The property value is right, but a bound field could be left showing "%count". I therefore raise a notification in that case, only when a prefix was actually removed, so that the view reads the bare name again.

For that refresh I use OnCleanPropertyChanged rather than OnPropertyChanged. EvaluateDisplayedAddress already uses it to make bound views query the name again without any real change, and this is the same situation. From its name it probably leaves the dirty state alone, which is what I want: retyping the same name with a prefix is not a modification. There is also no reason to ask the controller to re-evaluate the other rows, since no name has moved.

Existing assignments keep their behaviour. The controller generates names with GetDisplayedAddress and takes Substring(1) before assigning them, so it passes bare names and the removal does nothing. For text without a prefix the helper returns it unchanged, the comparison gets the same input, and the additional branch is never taken, so a change of letter case alone remains silent. Null also stays unsupported: the present code calls ToUpperInvariant on it, and the new code fails on StartsWith instead, with the same kind of exception.

I put the prefix in a private constant that both the removal and the save line use, since the two operations have to be inverses of each other. The removal compares ordinally, because this is a fixed symbol and culture rules have no business in it. Neither the constant nor the helper needs to be public; callers simply assign the name.

Tests should pin the two paths separately. From "TOTAL", assigning "%count" should leave DisplayedAddress as "COUNT", and a save of an otherwise valid row should write "%COUNT". From "COUNT", assigning "%count" should keep the value and raise one DisplayedAddress notification, while assigning "count" should raise none. I would add "%%COUNT" giving "%COUNT" in the row, and "%ABCDEFGHIJKL" giving the 12-character name.

@@ -41,6 +41,12 @@
         /// </summary>
         public const int MaxLength = 12;
 
+        /// <summary>
+        /// Prefix added to the name when it is written to the model. A typed name may start with it,
+        /// in which case it is removed and does not count towards <see cref="MaxLength"/>.
+        /// </summary>
+        private const string NamePrefix = "%";
+
         #region Fields
         /// <summary>
         /// Shared with the sibling rows and never reassigned; it supplies the lists and limits used
@@ -169,18 +175,24 @@
         }
 
         /// <summary>
-        /// Gets or sets the displayed address value.
+        /// Gets or sets the displayed address value, held without the "%" prefix. One leading "%" in
+        /// the assigned text is dropped, so "%count" and "count" both give "COUNT".
         /// </summary>
         public string DisplayedAddress
         {
             get { return _displayedAddress; }
             set
             {
+                // The model keeps names with the prefix, so a name typed or pasted in that form is
+                // brought to the bare form before anything is compared or stored.
+                var bareName = RemoveNamePrefix(value);
+                var prefixRemoved = bareName.Length != value.Length;
+
                 // The comparison ignores case, so a change of letter case alone, such as "count"
                 // to "COUNT", raises no notification and triggers no re-evaluation.
-                if (!_displayedAddress.Equals(value, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    _displayedAddress = value.ToUpperInvariant();
+                if (!_displayedAddress.Equals(bareName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    _displayedAddress = bareName.ToUpperInvariant();
                     // If the name string of the UserFunctionObject is Whitespace, leave it as is to not display an Error Message in UserInterface.
                     if (!string.IsNullOrWhiteSpace(_displayedAddress))
                     {
@@ -200,6 +212,12 @@
                     {
                         udfbController.EvaluateIoNames();
                     }
+                }
+                else if (prefixRemoved)
+                {
+                    // The name itself is unchanged, but the bound field may still show the typed
+                    // "%"; notifying makes it read the bare name again.
+                    OnCleanPropertyChanged("DisplayedAddress");
                 }
             }
         }
@@ -284,6 +302,20 @@
         }
 
         /// <summary>
+        /// Brings a typed name to the form held by this view model
+        /// </summary>
+        /// <param name="typedName">Name with or without the "%" prefix</param>
+        /// <returns>The name without its prefix, or the same text when it has none</returns>
+        private static string RemoveNamePrefix(string typedName)
+        {
+            // Only one prefix is removed, so "%%COUNT" becomes "%COUNT" and is left for the
+            // validation to judge.
+            return typedName.StartsWith(NamePrefix, StringComparison.Ordinal)
+                       ? typedName.Substring(NamePrefix.Length)
+                       : typedName;
+        }
+
+        /// <summary>
         /// Updates the model object associated with this view model
         /// </summary>
         private void UpdateModelObject()
@@ -339,8 +371,9 @@
                 UserFunctionObject.Index = this.Index;
                 UserFunctionObject.Type = this.Type;
                 UserFunctionObject.Address = this._address;
-                // The "%" prefix is added back, so "COUNT" is written as "%COUNT".
-                UserFunctionObject.DisplayedAddress = "%" + this._displayedAddress;
+                // The "%" prefix is added back, so "COUNT" is written as "%COUNT" whether or not the
+                // name was typed with it.
+                UserFunctionObject.DisplayedAddress = NamePrefix + this._displayedAddress;
                 UserFunctionObject.Comment = this._comment;
                 // If the model raises PropertyChanged for these writes,
                 // OnUserFunctionObjectPropertyChanged copies the same values back and also calls
